The recycling grid fails silently when it is set up in a way it cannot handle. If there is no ScrollRect above the content, or the cell size comes out as zero, the cells never follow the view. If there are fewer cells than the viewport needs, items past the last cell stay blank while scrolling. None of this produces a message, and nothing shows which cell took which item or when cells are refilled. The grid should warn once, with the object as context, when its layout cannot recycle properly. It should also offer opt-in tracing of cell moves and fills.

The grid recomputes its layout in Refresh whenever the child count, maxIndex, the cell sizes, ConstraintCount or the arrangement change, or when it is re-enabled. After that, Wrap runs every LateUpdate. Wrap works out `first` from the viewport's top-left corner in content space, divides the offset by the line size and multiplies by the per-line count. It then hands items first to first + count - 1 to cells by `realIndex % count`. Several misconfigurations quietly break this, and the grid is the only place that knows enough to say so.

The first is `scroll == null`. Refresh takes the ScrollRect from GetComponentInParent. If there is none, Wrap skips the offset calculation and `first` stays 0 forever, so the first `count` items are shown and nothing recycles. The second is a zero line size. When cell_x or cell_y is 0, the size comes from the first cell's rect, which can be 0 if that cell is stretched or has not been laid out yet. Then `line > 0` is false and `first` is again 0. The third, and the most likely in practice, is too few cells. Wrap only ever covers `count` consecutive items from the start of a line. When the viewport spans more than that, the remaining rows are just empty content.

Take a four-column grid, like the category grids that set ConstraintCount to 4. Give it cell_y 200, a viewport 600 units tall in content space, 12 children and maxIndex 40. At an offset of 100, `first` is floor(100 / 200) * 4 = 0, so cells cover items 0 to 11, which is lines 0 to 2. The view reaches from 100 to 700, so it touches line 3, and that strip is blank. Under the new check, the needed count is (ceil(600 / 200) + 1) * 4 = 16. The grid warns that 12 cells serve 40 items but the view needs 16. If the grid had 16 children, or if maxIndex were 12 or fewer, there is no warning, because the cells then cover the view or every item already has its own cell.

The checks belong in Refresh, not Wrap. Refresh runs when the layout changes, when the component is re-enabled, or when a subclass such as LLoopCreatGameObject calls it, and it has just computed `scroll`, `cellSize` and `cells`. Wrap runs every frame, so a warning there would flood the console. Even in Refresh, re-enabling would repeat the same warning each time. So the check builds one report string and logs it only when it differs from the last one. The field starts as null, so a clean first layout produces the empty report and logs nothing. Fixing the problem resets the report to empty, so a later, different problem is reported again. The warning passes the grid as the context object, so clicking it in the console selects the right content.

For the cell-count check, I measure the viewport the same way Wrap does. I take its world corners and transform them into the content's local space, so both agree on units even when the viewport and content are scaled differently. I reuse the existing `viewCorners` buffer, which Wrap overwrites before reading anyway. The needed count is (ceil(extent / line) + 1) lines times the per-line count. The extra line is for when the offset is not aligned to a line, because a window of `extent` then touches one more line. This check only runs when there is a scroll, the cell size is positive and `cells.Count < maxIndex`. Otherwise either another warning already explains the trouble, or every item has a cell.

One edge case is a viewport that has not been laid out yet at the first Refresh. Its extent is 0, the needed count falls to one line, and no warning fires. That is an underestimate rather than a false alarm, and the next layout change rechecks. Another is no cells at all with maxIndex above zero. Wrap returns early in that case, so nothing is ever shown, and that gets its own message. A zero cell size is only worth reporting when there are cells. Without them, cellSize is just cell_x and cell_y, and nothing is placed.

The other half is tracing, which has to be opt-in because it fires per cell per move. A public `logRecycling` flag, off by default, makes Wrap log each time a cell is placed and filled. The log gives the cell's name, the item it now shows and the item it showed before, with the cell as context. It also notes when onInitializeItem is replaced, since that clears `filled` and refills every shown cell. This is exactly the moment that surprises callers who reassign the callback, as several panels do. The flag must be named in the task, because users turn it on in the inspector.

Other options the code suggests are worse. I could assert or throw on bad setups, but a grid with no ScrollRect still renders its first items, and callers that build grids at runtime, for example setting maxIndex to 0 first, pass through transient states. Turning those into exceptions would change behaviour. Clamping or auto-creating cells would change the layout that callers rely on. Warnings change nothing that callers receive: positions, sizes, callback arguments and their order stay as they are.

The class summary has to mention the warning and the flag so the doc stays true. A test should pin down that a grid with 12 cells, four per line, a 600-unit view, 200-unit lines and maxIndex 40 warns exactly once across repeated Refresh calls. It should check that 16 cells produce no warning, and that a missing ScrollRect warns. It should also check that with `logRecycling` off, scrolling logs nothing.

@@ -13,7 +13,9 @@
     /// r % cells, so cells leaving the view move to the items coming into it and
     /// onInitializeItem(cell, wrapIndex, realIndex) fills them; it also fills each shown cell once
     /// when it is first given, so the items first in view are asked for too. Cells past maxIndex
-    /// are hidden.
+    /// are hidden. A layout that cannot recycle this way (no ScrollRect above the content, an
+    /// empty cell size, or too few cells to cover the view) is warned about once per change;
+    /// logRecycling logs every cell that is moved or filled.
     /// </summary>
     public class GridAndLoop : MonoBehaviour
     {
@@ -29,8 +31,13 @@
         public int cell_y;
         public int ConstraintCount = 1;
         public UnityAction<GameObject, int, int> onInitializeItem;
+        /// <summary>
+        /// Logs every cell that moves to another item or is filled, for tracing the recycling.
+        /// </summary>
+        public bool logRecycling;
 
         protected bool dirty = true;
+        private string reportedProblems;
         private readonly List<RectTransform> cells = new List<RectTransform>();
         private Dictionary<RectTransform, int> realIndexes = new Dictionary<RectTransform, int>();
         private readonly HashSet<RectTransform> filled = new HashSet<RectTransform>();
@@ -101,6 +108,53 @@
             {
                 Place(cell, realIndexes[cell]);
             }
+            CheckLayout();
+        }
+
+        /// <summary>
+        /// Warns, once until the problems change, about a layout that cannot recycle as the
+        /// summary says: no cells, no ScrollRect above the content, an empty cell size, or too
+        /// few cells to cover the view.
+        /// </summary>
+        private void CheckLayout()
+        {
+            var problems = new List<string>();
+            if (cells.Count == 0 && maxIndex > 0)
+            {
+                problems.Add($"no cells to show {maxIndex} items");
+            }
+            if (scroll == null)
+            {
+                problems.Add("no ScrollRect above the content, cells will not follow the view");
+            }
+            if (cells.Count > 0 && (cellSize.x <= 0f || cellSize.y <= 0f))
+            {
+                problems.Add($"cell size is {cellSize}, cells will not follow the view");
+            }
+            else if (scroll != null && cells.Count > 0 && cells.Count < maxIndex)
+            {
+                RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                view.GetWorldCorners(viewCorners);
+                Vector3 bottomLeft = transform.InverseTransformPoint(viewCorners[0]);
+                Vector3 topRight = transform.InverseTransformPoint(viewCorners[2]);
+                bool vertical = arrangeType == ArrangeType.Vertical;
+                float extent = Mathf.Abs(vertical ? topRight.y - bottomLeft.y : topRight.x - bottomLeft.x);
+                float line = vertical ? cellSize.y : cellSize.x;
+                int needed = (Mathf.CeilToInt(extent / line) + 1) * Mathf.Max(1, ConstraintCount);
+                if (cells.Count < needed)
+                {
+                    problems.Add($"{cells.Count} cells for {maxIndex} items, but the view needs {needed}; items past the last cell stay empty");
+                }
+            }
+            string report = string.Join("; ", problems);
+            if (report != reportedProblems)
+            {
+                reportedProblems = report;
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning($"GridAndLoop '{name}': {report}", this);
+                }
+            }
         }
 
         private void Wrap()
@@ -127,6 +181,10 @@
             {
                 filledBy = onInitializeItem;
                 filled.Clear();
+                if (logRecycling)
+                {
+                    Debug.Log($"GridAndLoop '{name}': onInitializeItem changed, every shown cell is filled again", this);
+                }
             }
             for (int realIndex = first; realIndex < first + count; realIndex++)
             {
@@ -141,6 +199,10 @@
                 }
                 if (realIndexes[cell] != realIndex || (onInitializeItem != null && realIndex < maxIndex && !filled.Contains(cell)))
                 {
+                    if (logRecycling)
+                    {
+                        Debug.Log($"GridAndLoop '{name}': cell '{cell.name}' shows item {realIndex} (was item {realIndexes[cell]})", cell);
+                    }
                     realIndexes[cell] = realIndex;
                     Place(cell, realIndex);
                     filled.Add(cell);
